ProcessPlayerHand performs an atomic update on a shared counter for every bet, raise and call it meets on the flop, turn and river. Over a large import that is far more synchronised work than needed, worst on hands with plenty of action. Make counting a hand cheaper while keeping the totals exact and thread-safe. A hand's actions may reach the totals together once it is scanned.

Each of the three street loops in ProcessPlayerHand handles a matching character by calling Interlocked.Increment on the raises, bets or calls field directly. The number of atomic operations therefore grows with the number of counted actions in the hand. An atomic increment costs a good deal more than a plain one, and if several threads feed the same instance, which the use of Interlocked suggests, they also compete for the same memory on every character. Nothing in the loops needs the shared value, because they only ever add one to it.

I keep three local tallies, handBets, handRaises and handCalls, bump them with ordinary increments inside the existing switches, and add each to its field once with Interlocked.Add when the streets are done. Dropping Interlocked and using plain field increments would be cheaper still, but it would lose updates under concurrent calls. A lock around the method would keep the counts right, but it would make threads wait for each other during the scan. Each add is guarded by a non-zero test: without it, a hand with no postflop action would go from zero atomic operations to three. With it, no hand performs more of them than it does today.

The river needs care, since the method returns early when the river was not seen or its string is empty. Left alone, that return would skip the final adds and silently lose the flop and turn counts of every hand that ended earlier. I replace it with a riverActions local that is empty when SawRiver is false, so the loop simply has nothing to walk and control always reaches the adds. An empty RiverActionsString behaves the same way without a length test. The comment warning about the early return goes with it, and the header sentence about the counters has to speak of totals per hand.

Take a hand with "BC" on the flop, "C" on the turn and "BRRC" on the river. Today that is seven Interlocked.Increment calls, leaving bets up by 2, raises by 2 and calls by 3. With the tallies it is three Interlocked.Add calls with 2, 2 and 3, and the same totals. A hand with "BC" on the flop and no later street makes two increments today and two adds afterwards, one for bets and one for calls, and it is the case that would break if the early return survived.

A thread reading the counters during a scan no longer sees them creep up character by character, though the three adds are still separate, so it can catch one before another. If a street string were null for a street marked as seen, the method would still throw, but the earlier streets of that hand would not have been counted; that is probably never a real input. Tests should pin the totals for a hand that stops on the flop, one that stops on the turn, one that reaches the river, one with only uncounted characters, and many hands processed in parallel on one instance.

@@ -1,7 +1,7 @@
 /*
  * Computes a postflop aggression factor: bets plus raises, divided by calls, over every hand a
  * player has processed. ProcessPlayerHand walks the flop, turn and river action strings one
- * character at a time. It adds each 'R', 'B' and 'C' to its own Interlocked counter and ignores
+ * character at a time. It adds each hand's 'R', 'B' and 'C' totals to Interlocked counters and ignores
  * all other characters. Value and Denominator then derive the ratio and a matching weight from the
  * three totals, with special handling when there were no calls. Clone returns a new instance with
  * all counters at zero.
@@ -17,6 +17,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
+            // Tally the hand in locals so that the shared counters are touched at most once each.
+            int handBets = 0;
+            int handRaises = 0;
+            int handCalls = 0;
             // A street is scanned only when the player saw it and its action string is non-empty.
             // The same switch is repeated for each street, so a change to the counted letters must
             // be made in all three places.
@@ -28,7 +32,7 @@
                     {
                         case 'R':
                             {
-                                Interlocked.Increment(ref raises);
+                                handRaises++;
                                 // Inside a foreach, continue moves on to the next character.
                                 // Characters other than R, B and C fall through the switch and are
                                 // not counted.
@@ -36,12 +40,12 @@
                             }
                         case 'B':
                             {
-                                Interlocked.Increment(ref bets);
+                                handBets++;
                                 continue;
                             }
                         case 'C':
                             {
-                                Interlocked.Increment(ref calls);
+                                handCalls++;
                                 continue;
                             }
                     }
@@ -55,48 +59,56 @@
                     {
                         case 'R':
                             {
-                                Interlocked.Increment(ref raises);
+                                handRaises++;
                                 continue;
                             }
                         case 'B':
                             {
-                                Interlocked.Increment(ref bets);
+                                handBets++;
                                 continue;
                             }
                         case 'C':
                             {
-                                Interlocked.Increment(ref calls);
+                                handCalls++;
                                 continue;
                             }
                     }
                 }
             }
-            // The river test is inverted into an early return, so any code added after the river
-            // loop would be skipped for hands without river action.
-            if (!playerhand.SawRiver || playerhand.RiverActionsString.Length <= 0)
-            {
-                return;
-            }
-            foreach (char action in playerhand.RiverActionsString)
+            // An unseen river is scanned as an empty string, so the totals below are always added.
+            string riverActions = playerhand.SawRiver ? playerhand.RiverActionsString : string.Empty;
+            foreach (char action in riverActions)
             {
                 switch (action)
                 {
                     case 'R':
                         {
-                            Interlocked.Increment(ref raises);
+                            handRaises++;
                             continue;
                         }
                     case 'B':
                         {
-                            Interlocked.Increment(ref bets);
+                            handBets++;
                             continue;
                         }
                     case 'C':
                         {
-                            Interlocked.Increment(ref calls);
+                            handCalls++;
                             continue;
                         }
                 }
+            }
+            if (handRaises != 0)
+            {
+                Interlocked.Add(ref raises, handRaises);
+            }
+            if (handBets != 0)
+            {
+                Interlocked.Add(ref bets, handBets);
+            }
+            if (handCalls != 0)
+            {
+                Interlocked.Add(ref calls, handCalls);
             }
         }
 
